Every unit event handler in the portrait repeats the same steps: pull the "unit" entry out of the notification and compare it to CurrentUnit, then unbox the "amount" entry. The heal and damage handlers also each instantiate a floating-text prefab, fetch its SCT component and set its message. Because of this copying, a fix to how events are filtered or how floating text is spawned has to be made in three or four places, and subclasses get no shared way to do it. Fold the repeated steps together so the handlers keep only what differs between them, with no change in visible behaviour.

Today OnUnitHealed, OnPreviewBattle and OnUnitDamaged each start with the same four lines: cast n.data["unit"] to Unit, compare it to CurrentUnit with !=, and return early on a mismatch. OnUnitDied does the same comparison with == around its body. Three of the handlers then read the amount with (n.data["amount"] as int?).Value. The comment warning that a missing or non-int amount makes .Value throw sits only on the heal handler, even though the preview and damage handlers carry exactly the same risk.

The floating text is the second copy. Both the heal and damage handlers call Object.Instantiate on a prefab, cast the result to GameObject, call GetComponent<SCT>() and assign Message. Only the prefab, the message text and the placement differ, and in the damage case, the parenting.

I plan to add three small protected helpers next to the handlers. IsForCurrentUnit takes the notification and returns whether its "unit" entry equals CurrentUnit. GetAmount unboxes the "amount" entry, and the boxed-int warning moves onto it so it covers every caller. SpawnSCT instantiates a prefab, sets the message and returns the SCT. I make them protected rather than private because HeroPortrait derives from this class and may well want the same filtering. Keeping PutInFrontOf at the call sites is deliberate. The two calls pass different offsets, one with an int y of 0 and one with a float _y, and I do not want a helper to force a parameter type on that call. The offset comment stays beside the call it explains. For the same reason the parenting stays in the damage handler, now written as _sct.transform.parent. A component's transform is its GameObject's transform, so the text is parented exactly as before.

In the preview handler I also collapse the if/else that builds new Color(1,0,0,1) or new Color(1,1,1,1) into a single conditional assignment using Color.red and Color.white. Those constants have exactly those component values. After the guard passes, the sprite check calls CurrentUnit.CanSurviveAttack instead of the local _u, because the two compare equal at that point. The comment about the tint persisting still holds and stays.

Ordering matters in a couple of places. In the heal handler the amount used to be read before the prefab was instantiated. Now GetAmount(n) is an argument to SpawnSCT, and C# evaluates arguments before the call, so a bad amount still throws before anything is instantiated. In the damage handler the amount and type are read, the prefab and y are chosen, the text is spawned and placed, then parented, then UpdateUI runs. That order is kept. IsForCurrentUnit returns _u == CurrentUnit, and the handlers negate it, which matches the old != check under Unity's operator pair as well as under plain reference comparison.

Two concrete inputs show behaviour does not move. A heal notification for the current unit with amount 4 produced a LifeSCT text "+4" placed at 40, 0, 5 before, and it produces the same through SpawnSCT. A damage notification with amount 3 and type DAMAGE_TYPE_ARMOR used ArmorSCT with message "-3" at 90, 80, 15, parented to the portrait, followed by UpdateUI. The new path builds the same message from (-1 * _amt) + "", uses the same prefab and offsets, and parents the same transform. A preview with an amount the unit cannot survive still leaves the sprite at (1,0,0,1).

One edge case is a notification whose "unit" entry is missing or not a Unit while CurrentUnit is still null. Before, the preview handler passed the guard and threw a NullReferenceException on _u.CanSurviveAttack. Now it passes the same guard and throws the same exception on CurrentUnit.CanSurviveAttack, so even that failure mode is unchanged. The death handler keeps hiding the GameObject under the same condition.

A test should post each of the four events twice, once for CurrentUnit and once for another unit. It should assert that only the first spawns text, tints or hides, and that the damage text for an armor event reads "-3" and ends up parented to the portrait. It should also post a preview event without an amount and check that it still throws.

@@ -35,17 +35,11 @@
 		
 	protected void OnUnitHealed(NotificationCenter.Notification n) {
 		
-		Unit _u = n.data["unit"] as Unit;
-		if (_u != CurrentUnit) {
+		if (!IsForCurrentUnit(n)) {
 			return;
 		}
 		
-		// The "amount" entry must be a boxed int. If it is missing or of another type, the cast
-		// yields null and .Value throws.
-		int _amt = (n.data["amount"] as int?).Value;
-		GameObject _go = Object.Instantiate(PrefabManager.Instance.LifeSCT) as GameObject;
-		SCT _sct = _go.GetComponent<SCT>();
-		_sct.Message = "+" + _amt;
+		SCT _sct = SpawnSCT(PrefabManager.Instance.LifeSCT, "+" + GetAmount(n));
 		
 		// Offsets are x +40, y 0, and z −5, which moves the text 5 units toward the camera.
 		_sct.PutInFrontOf(this, 40, 0, 5);
@@ -53,32 +47,25 @@
 	
 	protected void OnPreviewBattle(NotificationCenter.Notification n) {
 		
-		Unit _u = n.data["unit"] as Unit;
-		if (_u != CurrentUnit) {
+		if (!IsForCurrentUnit(n)) {
 			return;
 		}
 		
-		int _amt = (n.data["amount"] as int?).Value;
+		int _amt = GetAmount(n);
 		
 		// The tint stays until the next preview event for this unit, because other handlers do not
 		// reset the color.
-		if (!_u.CanSurviveAttack(_amt)) {
-			UnitSprite.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);		
-		}
-		else {
-			UnitSprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);		
-		}
+		UnitSprite.color = CurrentUnit.CanSurviveAttack(_amt) ? Color.white : Color.red;
 	}
 	
 	protected void OnUnitDamaged(NotificationCenter.Notification n) {
 		
-		Unit _u = n.data["unit"] as Unit;
-		if (_u != CurrentUnit) {
+		if (!IsForCurrentUnit(n)) {
 			return;
 		}
 		
 		// get the amount and find out if the damage was to armor or life
-		int _amt = (n.data["amount"] as int?).Value;
+		int _amt = GetAmount(n);
 		string _type = n.data["type"] as string;
 		GameObject _p = PrefabManager.Instance.LifeSCT;
 		float _y = 30;
@@ -90,25 +77,41 @@
 		}
 		
 		// create the amount of damage (or life) and put it in the proper position
-		GameObject _go = Object.Instantiate(_p) as GameObject;
-		SCT _sct = _go.GetComponent<SCT>();
 		// Negates the amount for display, so an amount of 3 shows as "-3".
-		_sct.Message = (-1 * _amt) + "";
+		SCT _sct = SpawnSCT(_p, (-1 * _amt) + "");
 		_sct.PutInFrontOf(this, 90, _y, 15);
 		
 		// Parenting keeps the text moving with the portrait until it destroys itself.
-		_go.transform.parent = this.gameObject.transform;
+		_sct.transform.parent = this.gameObject.transform;
 		
 		UpdateUI();
 	}
 	
 	protected void OnUnitDied(NotificationCenter.Notification n) {
-		Unit _u = n.data["unit"] as Unit;
-		
-		if (_u == CurrentUnit) {
+		if (IsForCurrentUnit(n)) {
 			// hide this unit's portrait!
 			this.gameObject.SetActive(false);	
 		}
+	}
+	
+	// Every unit event handler ignores notifications whose "unit" entry is not CurrentUnit.
+	protected bool IsForCurrentUnit(NotificationCenter.Notification n) {
+		Unit _u = n.data["unit"] as Unit;
+		return _u == CurrentUnit;
+	}
+	
+	// The "amount" entry must be a boxed int. If it is missing or of another type, the cast
+	// yields null and .Value throws.
+	protected int GetAmount(NotificationCenter.Notification n) {
+		return (n.data["amount"] as int?).Value;
+	}
+	
+	// Instantiates a floating text prefab and sets its message; the caller positions it.
+	protected SCT SpawnSCT(GameObject prefab, string message) {
+		GameObject _go = Object.Instantiate(prefab) as GameObject;
+		SCT _sct = _go.GetComponent<SCT>();
+		_sct.Message = message;
+		return _sct;
 	}
 
 	public virtual void SelectUnit(Unit unit) {
